A cost rollup row carries an accounting start date and an accounting end date, but it can only hand them back. Code that needs to know whether a posting date belongs to the row has to compare the dates itself and decide alone what a missing date or a time of day means. An end date before the start date is also accepted silently, with no way to ask about it. Let the row answer both questions, by whole calendar days, with a missing date leaving that side open. Storing dates, change notifications and the column mapping must stay as they are.

The two accounting dates are plain nullable values on the row. Each setter compares the new value with the current one, returns if they are equal, and otherwise stores it and raises a notification. Nothing relates one date to the other, and the comment in the AcctgEndDate setter says so outright: there is no check that the end falls after the start. The row therefore holds a range but gives no help in using it as one.

That matters because the comparison is easy to get subtly wrong. The dates keep their time part; the comment in the AcctgStartDate setter points out that 10:00 and 10:01 on the same day differ. That is right for detecting a change, but wrong for asking whether a day belongs to an accounting range. With an end of 31 March 2024 at 00:00, a raw comparison puts a posting at 15:30 that day after the end, although the day itself is the last one of the range. Nullable comparisons add a second trap, since any ordering test against null is false, so the meaning of a missing date depends on which way round the test is written.

I want two questions answered on the row: does a given date fall in the range, and is the range reversed. IsInAcctgRange takes a date, cuts it and both ends to the calendar day, and counts both end days as inside. A missing start leaves the range open to the past and a missing end leaves it open to the future, so a row with neither date accepts every date. That last result is a choice, but it follows from treating each side independently, and the summary on the method states it so a caller can test for missing dates first if it wants something stricter.

The tempting alternative is to reject a bad end date in the setter. I don't want that. The dates are assigned one at a time, so a caller moving a range to a later period may set the start first and pass briefly through a reversed state; an exception there would break valid code. Loading stored rows probably goes through the same setters too, and a row already saved with reversed dates should still load. Asking afterwards, once both values are in place, avoids both problems, so IsAcctgRangeReversed only reports.

I also prefer methods to read-only properties. This class is described to the ORM through attributes on its properties, and a computed property would raise the question of whether the mapper or anything bound to the row tries to treat it as a column. It would also need its own notification whenever either date moves. A method has neither burden, and the existing notifications keep exactly the names and timing they have.

Take a start of 1 March 2024 at 10:00 and an end of 31 March 2024 at 00:00. Today the row stores both and can say nothing further. With the new methods, 1 March at 08:00 is inside, 31 March at 15:30 is inside, and 1 April at 00:00 is outside. Now take a start of 31 March and an end of 1 March. Both are still stored and announced as they are now, but IsAcctgRangeReversed gives true, and IsInAcctgRange gives false for 15 March because that day is before the start.

In fact a reversed range contains no day at all: any day on or after the start is necessarily after the earlier end. So the membership test needs no special branch for it. A start and end on the same day are not reversed even when the end has the earlier time, and that range contains exactly that one day. Time zones are left alone: only the date part of each value is read, with no conversion between kinds.

The setter comments should point to these rules, since a reader there would otherwise assume the time part counts everywhere or that the order can't be checked at all, and the opening comment should mention the new role. Tests should pin both end days with awkward times, the days just outside, each date missing in turn, both missing, a reversed pair, and a same-day pair with the times reversed. One more should confirm that asking either question raises no change notification.

@@ -3,6 +3,8 @@
  * each property to its column, with Id as the primary key. Each setter ignores a value equal to
  * the current one; otherwise it stores the value and raises a change notification carrying the
  * property name.
+ * The row also answers two questions about its accounting range: whether a date falls inside it,
+ * and whether its two dates are the wrong way round. Both go by calendar day and are not mapped.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -122,7 +124,8 @@
 			{ 
 				// In this nullable comparison two nulls count as equal and raise nothing, while
 				// null against a date, or two different dates, count as a change. The time part is
-				// included, so 10:00 and 10:01 on the same day differ.
+				// included, so 10:00 and 10:01 on the same day differ. Only change detection works
+				// this way: IsInAcctgRange and IsAcctgRangeReversed ignore the time part.
 				if(value==_acctgStartDate)return;
 				_acctgStartDate = value;
 				OnPropertyChanged( new PropertyChangedEventArgs("AcctgStartDate"));
@@ -139,12 +142,43 @@
 			set
 			{ 
 				// The same nullable rules as AcctgStartDate apply; nothing here checks that the
-				// end date falls after the start date.
+				// end date falls after the start date. The dates are set one at a time, so a
+				// reversed range may be passing; ask IsAcctgRangeReversed once both are in place.
 				if(value==_acctgEndDate)return;
 				_acctgEndDate = value;
 				OnPropertyChanged( new PropertyChangedEventArgs("AcctgEndDate"));
 			}
 		}
 		#endregion
+
+		#region accounting range
+		/// <summary>
+		/// Tells whether a date falls in the accounting range of this row. Whole calendar days are
+		/// compared, and the start day and the end day both belong to the range.
+		/// A missing start or end date leaves that side open, so a row with neither accepts every
+		/// date. A reversed range accepts none.
+		/// </summary>
+		/// <param name="date">the date to look up; its time part is ignored</param>
+		/// <returns>true if the day lies in the range</returns>
+		public bool IsInAcctgRange(DateTime date)
+		{
+			DateTime day = date.Date;
+			if(_acctgStartDate.HasValue && day < _acctgStartDate.Value.Date)return false;
+			if(_acctgEndDate.HasValue && day > _acctgEndDate.Value.Date)return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the end date lies on an earlier calendar day than the start date.
+		/// A range with either date missing is never reversed.
+		/// </summary>
+		/// <returns>true if both dates are set and in the wrong order</returns>
+		public bool IsAcctgRangeReversed()
+		{
+			return _acctgStartDate.HasValue
+				&& _acctgEndDate.HasValue
+				&& _acctgEndDate.Value.Date < _acctgStartDate.Value.Date;
+		}
+		#endregion
 	}
 }
